Reopening a gripper fold trusts every stored parameter. If the fold holds a value that no longer fits, things go wrong. The gripper number may no longer be configured. "Action3" may be stored for a gripper whose Action3 is now disabled. The control may not be offered in the current mode. The trigger flag or delay may be unreadable, or the distance unknown. Depending on the value, the form either fails to open or fails later when the user accepts it. Each unusable value should fall back to its default so the form opens and generates normally. Trigger fields should stay visible whenever the trigger is on, so reset values can be seen and corrected.

InitFieldsFromParameters restores the form from the parameter fold written by GenerateParamFold. For each of the six stored values it checks that the key exists (for distance and delay also that the trigger is on) and then copies the text straight into the field. It never asks whether the value is still one the field offers. The boolean flag goes through bool.Parse and the delay through int.Parse, so a malformed text throws out of the method. The method runs from OnDisplayInlineForm, so that exception probably stops the form from opening at all.

The list values fail later and less obviously. Take a gripper whose Action3Enable was true when the fold was saved, with Command stored as "Action3", and which has since been reconfigured without it. ListActionGripper now holds only "Action1" and "Action2". The present code still sets FieldTypeAction.Value to "Action3", a value missing from its own list. On accept, GenerateFoldComment indexes ListActionGripper[FieldTypeAction.Value] and throws KeyNotFoundException. The user loses the edit at the last step. Under the new lines the action falls back to "Action1". The form opens showing Action1 and generates #Action1Gripper if accepted.

The same pattern applies to the other lists. A stored number outside ListGripper appears when X_NberGripper_Config is lowered below a number that was used. The control is looked up in TextControlsGripper in the comment. The trigger distance is looked up in TextTriggerDistancesGripper and also goes through double.Parse in the trigger body. A stored control or distance that the matching text dictionary does not hold ends in an exception on accept.

The fix is the one OnNumberFieldChanged already applies when the user switches gripper. If the current value is still in the new list, it is kept. Otherwise the first key is taken. Reusing that rule means a stale fold reopens exactly as if the user had just made the change that caused the staleness. That is easier to reason about than a new policy.

I also considered keeping the stored value and warning the user with a message box. The file already shows one via Messages.ShowMessageBox, but that needs a new message key and its translations, which live outside this class. It would also still leave a value the list field cannot display. So falling back to the default is the better choice. The user sees the reset value before accepting and can change it.

For the three list fields I read the stored text into a local first, leaving it null when the key is absent. Then I test it against the list with ContainsKey. The null check matters: Dictionary.ContainsKey throws ArgumentNullException for a null key, and an indexer on the parameters might hand back null. The defaults stay what they are today: the first gripper "1", the first action "Action1", and "#ControlStatic".

The number check must come before the action check. ListActionGripper and Action3Enable read FieldSelectNumber.Value. Validating the number first means the action list is built for a gripper that really exists, not for a stale index.

For the control, the realistic mismatch is mode-related. A control such as "#Simulation" exists only when GripperIlf is Command, and ListControlGripper builds its contents from the mode at the moment it is built. Because the mode is settled in OnDisplayInlineForm before the fields are filled, the check sees the right list.

The trigger flag moves to bool.TryParse. Accepted input stays the same: "True" or "False" in any case, as bool.ToString writes it. TryParse also returns false for null, so one condition covers both a missing key and an unreadable value.

A stored "1" today throws FormatException and the form does not open. Under the new lines the trigger is off. GripperOnTrigger follows the field, and the distance and delay are reset and hidden, as they are for a fold without the key.

The delay moves to int.TryParse and gains a range test against MIN_TRIGGER_VALUE and MAX_TRIGGER_VALUE, the same bounds CreateFields gives AddIntField. A stored "200" still restores 200. A stored "abc" no longer throws and becomes 0. A stored "9000" also becomes 0 instead of being pushed into a field that does not allow it; whether the int field would clamp or reject such a value is not something I want to rely on.

Visibility needs one deliberate change. Today the else branches both reset the value and hide the field. So when the trigger is on but the distance or delay key is missing, the field is hidden while the trigger is on. Once invalid values also land in those branches, the user could not even see the reset value.

I therefore set IsVisible from GripperOnTrigger after each block, which is what OnOnTriggerChanged already does. With the trigger off, nothing changes: the values reset to "0" and 0 and stay hidden. With the trigger on and a valid stored value, nothing changes either. The difference is limited to trigger-on folds whose distance or delay is missing or invalid. Those now show their reset value instead of hiding it.

The comments are adjusted to match. The NumberKey summary now mentions the per-value fallback. The bool and int comments name TryParse. The default-comments say when a stored value is replaced. Stored formats, parameter names, generated KRL for valid folds, and the fields' defaults stay the same. A test should reopen folds with an unconfigured number, "Action3" on a gripper without it, "#Simulation" in Check mode, OnTrigger "1", TriggerDistance "2", and delays "abc" and "9000". Each should open with the defaults described and generate without throwing on accept.

@@ -78,7 +78,8 @@
         private const string TypeKey    = "Type";
         /// <summary>
         /// Parameter names written by GenerateParamFold and read back by InitFieldsFromParameters;
-        /// a fold stored under other names falls back to the defaults when reopened.
+        /// a fold stored under other names, or with a value that does not parse or is no longer
+        /// offered by its list, falls back to the defaults for that value when reopened.
         /// </summary>
         private const string NumberKey  = "Number";
         /// <summary>
@@ -327,52 +328,80 @@
             // Each list is filled and refreshed before its value is set. The number comes first
             // because ListActionGripper and Action3Enable read FieldSelectNumber.Value.
             InlineFormGenerator.RefreshInlineForm();
+            string storedNumber = null;
             if (parameters.ContainsKey(NumberKey))
             {
-                FieldSelectNumber.Value = parameters[NumberKey];
+                storedNumber = parameters[NumberKey];
+            }
+
+            if (storedNumber != null && ListGripper.ContainsKey(storedNumber))
+            {
+                FieldSelectNumber.Value = storedNumber;
             }
             else
             {
-                // Defaults to the first gripper, "1"; this relies on the list not being empty,
-                // which CanOpenInlineForm checks before the form opens.
+                // Defaults to the first gripper, "1", when no number is stored or when the stored
+                // number is no longer configured (for example after X_NberGripper_Config was
+                // lowered); this relies on the list not being empty, which CanOpenInlineForm
+                // checks before the form opens.
                 FieldSelectNumber.Value = ListGripper.Keys.First();
             }
 
             // FieldTypeAction -------------------------------------
             FieldTypeAction.UpdateItems(this.ListActionGripper);
             InlineFormGenerator.RefreshInlineForm();
+            string storedAction = null;
             if (parameters.ContainsKey(ActionKey))
             {
-                FieldTypeAction.Value = parameters[ActionKey];
+                storedAction = parameters[ActionKey];
+            }
+
+            if (storedAction != null && ListActionGripper.ContainsKey(storedAction))
+            {
+                FieldTypeAction.Value = storedAction;
             }
             else
             {
-                // Defaults to the first action, "Action1".
+                // Defaults to the first action, "Action1", also when the stored action is not
+                // offered by the selected gripper, e.g. "Action3" on a gripper whose Action3 is
+                // no longer enabled. OnNumberFieldChanged applies the same rule.
                 FieldTypeAction.Value = ListActionGripper.Keys.First();
             }
 
             // FieldTypeControl ------------------------------------
             FieldTypeControl.UpdateItems(this.ListControlGripper);
             InlineFormGenerator.RefreshInlineForm();
+            string storedControl = null;
             if (parameters.ContainsKey(ControlKey))
             {
-                FieldTypeControl.Value = parameters[ControlKey];
+                storedControl = parameters[ControlKey];
+            }
+
+            if (storedControl != null && ListControlGripper.ContainsKey(storedControl))
+            {
+                FieldTypeControl.Value = storedControl;
             }
             else
             {
-                // Defaults to the first control, "#ControlStatic", which exists in both modes.
+                // Defaults to the first control, "#ControlStatic", which exists in both modes;
+                // also used when the stored control is not offered in the current mode, such as
+                // "#Simulation" in Check mode.
                 FieldTypeControl.Value = ListControlGripper.Keys.First();
             }
 
             // OnTrigger -------------------------------------------
-            if (parameters.ContainsKey(OnTriggerKey))
-            {
-                // bool.Parse accepts "True" or "False" in any case, matching what bool.ToString
+            bool storedOnTrigger = false;
+            if (parameters.ContainsKey(OnTriggerKey)
+                && bool.TryParse(parameters[OnTriggerKey], out storedOnTrigger))
+            {
+                // bool.TryParse accepts "True" or "False" in any case, matching what bool.ToString
                 // writes in GenerateParamFold.
-                FieldOnTrigger.Value = bool.Parse(parameters[OnTriggerKey]);              
+                FieldOnTrigger.Value = storedOnTrigger;
             }
             else
             {
+                // Missing or unreadable flag: the trigger is off, so the distance and delay below
+                // are reset and hidden as well.
                 FieldOnTrigger.Value = false;
             }
 
@@ -380,32 +409,43 @@
             GripperOnTrigger = FieldOnTrigger.Value;
 
             // TriggerDistance
+            // Distance and delay are restored only when the trigger is on; otherwise they are
+            // reset to "0" and 0. This matches GenerateParamFold, which stores them only when the
+            // trigger is on. A stored value that is not offered or does not parse is reset the
+            // same way, and both fields stay visible while the trigger is on, as in
+            // OnOnTriggerChanged, so a reset value can be seen and corrected.
+            string storedDistance = null;
             if (parameters.ContainsKey(TriggerDistanceKey) && this.GripperOnTrigger)
             {
-                // Distance and delay are restored only when the trigger is on; otherwise they are
-                // reset to "0" and 0 and hidden. This matches GenerateParamFold, which stores them
-                // only when the trigger is on.
-                FieldTriggerDistance.Value = parameters[TriggerDistanceKey];
-                FieldTriggerDistance.IsVisible = true;
+                storedDistance = parameters[TriggerDistanceKey];
+            }
+
+            if (storedDistance != null && ListTriggerDistanceGripper.ContainsKey(storedDistance))
+            {
+                FieldTriggerDistance.Value = storedDistance;
             }
             else
             {
                 FieldTriggerDistance.Value = ListTriggerDistanceGripper.Keys.First();
-                FieldTriggerDistance.IsVisible = false;
-            }
+            }
+            FieldTriggerDistance.IsVisible = this.GripperOnTrigger;
 
             // TriggerDelay
-            if (parameters.ContainsKey(TriggerDelayKey) && this.GripperOnTrigger)
-            {
-                // int.Parse reads back the delay that GenerateParamFold wrote with int.ToString.
-                FieldTriggerDelay.Value = int.Parse(parameters[TriggerDelayKey]);
-                FieldTriggerDelay.IsVisible = true;
+            int storedDelay = 0;
+            if (parameters.ContainsKey(TriggerDelayKey) && this.GripperOnTrigger
+                && int.TryParse(parameters[TriggerDelayKey], out storedDelay)
+                && storedDelay >= MIN_TRIGGER_VALUE && storedDelay <= MAX_TRIGGER_VALUE)
+            {
+                // int.TryParse reads back the delay that GenerateParamFold wrote with
+                // int.ToString; a delay outside MIN_TRIGGER_VALUE..MAX_TRIGGER_VALUE is not
+                // restored, since the field does not allow it.
+                FieldTriggerDelay.Value = storedDelay;
             }
             else
             {
                 FieldTriggerDelay.Value = 0;
-                FieldTriggerDelay.IsVisible = false;
-            }
+            }
+            FieldTriggerDelay.IsVisible = this.GripperOnTrigger;
         }
 
         #region ILF Content Changed Events
